When a Portfolio window switches to another pane, as the open positions window does between its open and paired views, the new pane ignores the settings the window was given. They reach only the pane shown at that moment, and whatever the user has changed in that pane since is dropped with it.

Settings should survive the switch: what the outgoing pane holds should be kept, and the incoming pane should come up with it. The window may update the settings object it was last given, or, if it was given none, the first one it saved to. A window with neither should switch as it does today.

The control hands settings to whatever pane sits in `_pane` when `InternalApplyPreferencesSettings` runs, and then forgets them. `ShowPane` disposes that pane, puts the new one in the field and shows it if there is a host. Nothing there tells the new pane about settings, so it comes up in whatever state it was built with. The open positions control takes this path: it calls `ShowPane` with a pane of kind `Paired` or `Open` depending on a boolean, so a simple view switch is enough to lose the window's setup.

There are two losses here. The incoming pane never receives the settings that were applied earlier. The outgoing pane is disposed without being asked for its state, so anything changed in it since the last save is gone as well. Mending only the first would bring the window back to the last applied state, which still discards a column choice made a minute before the switch. I want both halves, because to the user they are the same fault.

The cause is that settings arrive at the control but are treated as belonging to the pane. The lifetimes differ: the control outlives its panes. So the control should remember the `Settings` object, and `ShowPane` should let the outgoing pane save into it and the incoming pane apply it. Both operations already exist on `PortfolioPane<TPane>` and are used here, so I need nothing new from that type.

One alternative is to have each derived control reapply settings after it switches. That puts the same duty on every caller of `ShowPane`, and a derived control has no more claim to the settings than the base, which already receives them. Another is to copy column state straight from pane to pane, but that needs knowledge of what a pane holds, and the two kinds may well differ. Going through `Settings` leaves each pane to read and write what it understands, just as it does on an ordinary load and save.

Order matters inside `ShowPane`. The save has to come before `_pane.Dispose()`, since a disposed pane can't be relied on to report its state. The apply has to come after the field is reassigned and before `ShowInGrid`, so that the grid is bound to a pane that is already set up. The old pane is still disposed before the new one takes the field, as now.

Take a window given settings with the columns Symbol and Quantity for its open view, where the user then adds Price and switches to paired and back. Under the present lines the second open pane gets no `ApplySettings` call, so neither the applied pair nor the added Price reaches it. Under the new lines the first switch saves all three columns into the remembered object, and the switch back applies that object to the new open pane, which should show Symbol, Quantity and Price. This assumes the paired pane leaves the open view's entries alone or shares them sensibly; probably the kinds are kept apart, but that is worth checking in the pane's own code.

A window that was never given settings needs a decision. Until something is saved there is no object to carry state in, and I don't want to construct a `Settings` here without knowing what a valid empty one needs, so the switch stays as it is today. Once `InternalSavePreferencesSettings` has run, its object is a proper carrier, so I keep it if none is held yet. I don't let later saves replace an applied object: one passed for saving may hold only the shown pane's state, while the applied one has been collecting every pane's state on each switch.

The visible side effect is that a switch writes into an object the host passed in. `SaveSettings` takes it without `ref`, yet the save method relies on the host seeing the result, so it is evidently meant to be written in place, and the data is what a save would write anyway. Two things still have to be checked. If the host saves to a different object, it still gets only the shown pane's state, as now. And if a derived control switches panes before passing on a reloaded object that is the same instance, the outgoing state would be written over the reloaded values.

A test should use a small derived control with recording panes. It should pin that after an apply, a switch saves the old pane into the same object before disposing it and applies that object to the new pane. It should also pin that a switch with no settings calls neither, that a first save supplies the carrier, and that a later save to another object does not displace an applied one. A second apply should replace the remembered object, so the next switch uses the newer settings.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base of the Portfolio windows' grids: shows its <see cref="PortfolioPane{TPane}"/> in
     /// Portfolio Watch's grid (<see cref="WatchGridView"/>), which is made once the control's handle
-    /// exists.
+    /// exists. The settings are the window's rather than one pane's: they pass from a pane to the one
+    /// that takes its place.
     /// </summary>
     public abstract class PortfolioPaneUserControl<TPane> : UserControl where TPane : IDisposable
     {
@@ -19,17 +20,28 @@
         // The grid's host (typed as a Control so that the control loads no WPF type before it has a
         // handle).
         private Control _host;
+        // The settings last applied or, if none were, the first ones saved to; null before either.
+        // They carry the panes' state from one pane to the next (see ShowPane).
+        private Settings _settings;
 
         protected PortfolioPaneUserControl(PortfolioPane<TPane> pane) => _pane = pane;
 
         /// <summary>The pane shown.</summary>
         public TPane Pane => _pane.Pane;
 
-        /// <summary>Shows <paramref name="pane"/> in place of the one shown, which is disposed.</summary>
+        /// <summary>
+        /// Shows <paramref name="pane"/> in place of the one shown, which is disposed. The one shown
+        /// first saves its state to the window's settings, which are then applied to
+        /// <paramref name="pane"/>; a window without settings yet shows it as it was made.
+        /// </summary>
         protected void ShowPane(PortfolioPane<TPane> pane)
         {
+            // The pane may have been changed since the settings were applied to it.
+            if (_settings != null) _pane.SaveSettings(_settings);
             _pane.Dispose();
             _pane = pane;
+            // Before the grid is made, so that it finds the pane set up.
+            if (_settings != null) _pane.ApplySettings(_settings);
             if (_host != null) ShowInGrid();
         }
 
@@ -42,12 +54,17 @@
         public bool InternalApplyPreferencesSettings(Settings settings)
         {
             _pane.ApplySettings(settings);
+            // Kept for the panes shown later.
+            _settings = settings;
             return true;
         }
 
         public bool InternalSavePreferencesSettings(ref Settings settings)
         {
             _pane.SaveSettings(settings);
+            // Settings that were applied stay: they also hold the state of panes no longer shown,
+            // which these need not.
+            if (_settings == null) _settings = settings;
             return true;
         }
 
